The about-device text is filled once at startup, so graphics flags changed afterwards still show their old values when someone opens it. It also says nothing about the display: size, DPI, full screen, vsync or target frame rate. Opening the text should show current values including those, and write the same text to the log so it can be copied off a device.

The text is assembled in Start, and the comment there admits that later changes are not picked up until the component starts again. OnShowAboutClicked only flips bAboutHidden and sets the two objects active or inactive, so it never touches the contents. That is fine for fixed hardware facts, but the same text also carries GameSettings flags such as bEnableMotionBlur, which probably change from the options this panel swaps with. A diagnostic screen that reports the startup state in that case is misleading.

Take motion blur as an example. If bEnableMotionBlur is true when the component starts and is switched off afterwards, opening the panel today still reads "Use Motion Blur: True", because the string was fixed in Start. With the text rebuilt on opening, the same steps give "Use Motion Blur: False". For a 1280 by 720 screen, the new display section also contains "Screen Size: 1280x720", which is useful when someone is judging a rendering or performance problem alongside the graphics flags.

I move the building into a private method, RefreshAboutText, which both Start and the click handler call. Rebuilding in Update would also keep the values fresh, but it would allocate a large string every frame for a panel that is usually closed. Refreshing only the settings part would mean splitting the string and joining it again, which is more machinery than an occasional click deserves. I keep the call in Start, so the text box is still filled if a scene has the panel visible from the beginning. The debug UI assigns AboutText right after adding the component, so the field should be ready for both calls.

The refresh happens only when the flag says the text is about to appear, and before the objects are switched, so the panel never comes up with old values. Closing it neither rebuilds nor logs. The log entry belongs to the click and not to RefreshAboutText, because otherwise every start of the component would write a long message nobody asked for. If a setting changes while the panel stays open, the text still lags until the next opening; I accept that, and the comment on the method says when the refresh happens. A target frame rate of -1 is Unity's platform default and a DPI of 0 means it is unknown; I print both raw, since this is a debug readout.

The header says the box is filled once, so that wording has to change too. A test should start the component, flip bEnableMotionBlur, call OnShowAboutClicked and check that the text has the new value and that one log message carries that text. A second click should log nothing and leave the text alone, and a third should refresh it again. The existing lines should keep their wording and order, with the display section following them.

@@ -1,7 +1,7 @@
 /*
- * Fills a text box once with device, graphics, processor and memory details from SystemInfo, plus
- * the active quality level and the GameSettings graphics flags. A button swaps between an options
- * object and that text.
+ * Fills a text box with device, graphics, processor and memory details from SystemInfo, plus the
+ * active quality level, the GameSettings graphics flags and the display settings. A button swaps
+ * between an options object and that text, which is rebuilt and logged each time it is shown.
  */
 using System;
 using System.Text;
@@ -23,8 +23,15 @@
 
    private void Start()
    {
-      // Built once in Start, so values that change later are not reflected until the component
-      // starts again.
+      RefreshAboutText();
+   }
+
+   /// <summary>
+   /// Rebuilds the about text from the current values. Called at start and each time the text is
+   /// about to be shown; changes made while it is open appear the next time it is opened.
+   /// </summary>
+   private void RefreshAboutText()
+   {
       StringBuilder sb = new StringBuilder();
       
       sb.AppendFormat("Device Model: {0}\n", SystemInfo.deviceModel);
@@ -55,12 +62,28 @@
 	  sb.AppendFormat("Use Motion Blur: {0}\n", GameSettings.bEnableMotionBlur);
 	  sb.AppendFormat("Use High Quality Background: {0}\n", GameSettings.bEnableHighQualityBackground);
 	  
+	  sb.AppendLine();
+	  // Printed raw: a DPI of 0 means unknown, a target frame rate of -1 is the platform default.
+	  sb.AppendFormat("Screen Size: {0}x{1}\n", Screen.width, Screen.height);
+	  sb.AppendFormat("Screen DPI: {0}\n", Screen.dpi);
+	  sb.AppendFormat("Full Screen: {0}\n", Screen.fullScreen);
+	  sb.AppendFormat("VSync Count: {0}\n", QualitySettings.vSyncCount);
+	  sb.AppendFormat("Target Frame Rate: {0}\n", Application.targetFrameRate);
+
 	  AboutText.text = sb.ToString();
    }
 
    public void OnShowAboutClicked()
    {
 	   bAboutHidden = !bAboutHidden;
+
+	   if( !bAboutHidden )
+	   {
+		   // Settings may have changed since the last time, so refresh before showing. The log copy
+		   // lets the details be taken off a device as text.
+		   RefreshAboutText();
+		   Debug.Log( "About device:\n" + AboutText.text );
+	   }
 	   
 	   // Both objects are driven from the one flag, so they are always in opposite states after a
 	   // click.
